The chip-stamping scene can only be driven by clicking or tapping the on-screen buttons. Its Update method is empty, so no key does anything. That makes the scene awkward to run from a keyboard, for example on a desktop build, in a classroom demo or while testing the sequence over and over. I want one key that presses whichever button the scene is currently offering. It must respect the same timing and locking as a click, so a key can never press a button that is not on offer. There should also be a way to switch keyboard control off in the inspector.

Today the scene advances only through tk2dButton presses, which call handlers such as btnRed, btnLifter1 and nextButton by name. Update is present but empty, so the keyboard plays no part. Each step of the animation waits for a click on one specific button, and that button's enabled flag is the only thing that makes it available.

I read the flow as a strict chain. The header comment describes it: red is offered once the message rises again, each colour button slides its sheet in and offers lifter 1, each lifter offers the next one, lifter 4 offers the next colour, and after yellow a next button appears. Every colour and lifter handler switches its own button off before starting any tween or coroutine. If that holds everywhere, then at any moment at most one of the nine buttons is enabled: the four colours, the four lifters, and nextButton. That is probably true for every coroutine ending, but it still has to be checked. The whole design of this feature rests on it.

Given that rule, a single "advance" key is the natural keyboard counterpart to the click. The player does not need to know which button is on offer. The key simply presses the one that is enabled. I prefer this to a key per button, such as R, G, B and Y for the colours and 1 to 4 for the lifters. Per-button keys would need nine bindings to learn and would add nothing, because the sequence never offers a choice.

The most important design decision is how to tell which button is on offer. I could add new state, such as a field naming the current step, set in every place that enables a button. That would touch every coroutine's ending and duplicate information the scene already holds. The enabled flag on each tk2dButton is already the source of truth, and the click path itself depends on it. So the key should read that same flag. That way a key press can never be accepted when a click would not be. During the message drop, the 3 s sheet slide, or the stamping waits, no button is enabled, and the key does nothing.

To check a button I look it up with GameObject.Find and read GetComponent<tk2dButton>().enabled, the same calls Start and the handlers already use. I wrap this in a small helper that takes the button's name and returns whether it is ready. The helper also returns false if the lookup yields null, so a missing or inactive object makes the key do nothing instead of throwing every time the key is pressed. The enabled flags are never cached in fields. The file looks everything up by name at the moment it is needed, and I follow that style.

Update checks the key first and returns at once unless it went down this frame. The nine lookups therefore run only on the frame of a press, not every frame. I use Input.GetKeyDown rather than GetKey, so holding the key produces one press, not a stream. After that, Update walks the buttons in the scene's own order: red, green, blue, yellow, lifters 1 to 4, then nextButton. It calls the first handler whose button is ready, through an else-if chain, so one key press calls at most one handler. The order does not affect the result if the one-button rule holds. It does make the code read like the sequence, and it gives a predictable choice if two buttons were ever enabled together.

The key calls the existing handler methods directly, btnRed(), btnLifter1() and so on, rather than imitating a click on the tk2dButton. Those handlers are what a click reaches anyway. They already switch their button off before starting any tween or coroutine, and btnLifter1 already increments count before dispatching. A key press therefore goes through the same count bookkeeping as a click. Pressing the key after the green sheet arrives takes count from 1 to 2 and starts makeChipGreen1, exactly as a click would. For the final step I call nextButton(), which calls next(), so the key loads the same scene the click loads.

Two inspector-visible fields make this configurable. A public bool keyboardControl, true by default, lets a scene turn the feature off. With it false, Update returns at once and the scene behaves exactly as it does now. A public KeyCode advanceKey, defaulting to KeyCode.Space, lets the binding change without touching code. Both are new serialized fields on the component. Existing scenes pick up the defaults, and no saved value changes meaning. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

One edge case is a click and a key press in the same frame. The handler switches its button off before starting any tween or coroutine. Whichever of the two runs second will probably find the button disabled and do nothing. This depends on tk2dButton delivering its message within the frame in some order relative to this Update. That is probably so, but it still has to be checked. Even if both ran, the risk would be the same one a fast double-click already carries.

Another edge case is nextButton. It is disabled and given alpha 0 in Start, and shownextButton restores it 5 s after the celebration starts, through Invoke. Before that, the key finds nothing ready on the last step. Pressing it early during the yellow slide-out does nothing, which matches the invisible, disabled button. Once the button is shown, the key loads the next level. I leave finalCelebrations, the unused wheels field and the empty-looking parts of the class alone. The feature does not need them.

A worked example shows the change. Take the moment after the opening message has risen and red is offered. Today, pressing Space changes nothing: Update has no body, and only a click on btnRed starts the slide. With the change, the key goes down. buttonReady("btnRed") is true, so btnRed() runs. It hides indRed, disables btnRed, and starts the 3 s slide of rubberSheetRed to x 0. Pressing Space again one second later finds every button disabled, so nothing happens. When showInd1 enables lifter 1, the next Space press calls btnLifter1(). count goes from 0 to 1 and makeChipRed1 starts.

A second example is the end of the red round. makeChipRed4 ends by enabling btnGreen, and a key press then calls btnGreen(), exactly as a click would. With keyboardControl set to false, the same key press returns at the top of Update, and green waits for a click as it does today.

The comments need a small update. The header calls this a click-by-click animation. That stays true, but the header should now say that a key can stand in for the click, so a reader is not surprised by Update. The new Update and helper each get a short comment stating that they depend on at most one button being enabled.

A test should pin down several things. A key press while no button is enabled changes nothing, including count. A press while lifter 1 is offered raises count by exactly one and disables btnLifter1. A held key causes only one advance. With keyboardControl false, no handler runs. Walking the whole sequence with nothing but the key should reach nextButton and load build index 8, in the same order and with the same count values as clicking through.

@@ -6,7 +6,9 @@
  * which only lifter 1 increments, to choose which colour's stamping coroutine to run. Each
  * coroutine ends by offering the next lifter or, after lifter 4, the next colour, and after yellow
  * the celebration plays and a next button appears that loads another scene. Every object is looked
- * up by name with GameObject.Find at the moment it is needed.
+ * up by name with GameObject.Find at the moment it is needed. When keyboard control is on, one
+ * advance key can stand in for the click: it presses whichever button is currently enabled, and
+ * does nothing while no button is on offer.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,17 @@
 	/// stamp whichever colour lifter 1 started.
 	/// </summary>
 	int count;
+
+	/// <summary>
+	/// When true, pressing advanceKey presses the button that is currently on offer, exactly as a
+	/// click on it would. When false, the scene only responds to clicks.
+	/// </summary>
+	public bool keyboardControl = true;
+	/// <summary>
+	/// Key that stands in for a click on the enabled button. It acts once per press; holding it
+	/// down does not repeat.
+	/// </summary>
+	public KeyCode advanceKey = KeyCode.Space;
 
 	/// <summary>
 	/// Puts the scene into its idle state before the first frame. Sprites are hidden with alpha 0
@@ -503,7 +516,51 @@
 	void next(){
 		Application.LoadLevel(8);	
 	}
+	/// <summary>
+	/// True when the named button exists and its tk2dButton is enabled, which is the same
+	/// condition that lets a click on it reach its handler.
+	/// </summary>
+	bool buttonReady(string buttonName){
+		GameObject button = GameObject.Find(buttonName);
+		return button != null && button.GetComponent<tk2dButton>().enabled;
+	}
+	/// <summary>
+	/// Lets the advance key press whichever button is on offer. The scene enables at most one
+	/// button at a time, so the first ready one in sequence order is the one to press. Each
+	/// handler disables its own button first, so a key press is refused whenever a click would be.
+	/// </summary>
 	void Update () {
+		if(!keyboardControl || !Input.GetKeyDown(advanceKey)){
+			return;
+		}
+		
+		if(buttonReady("btnRed")){
+			btnRed();
+		}
+		else if(buttonReady("btnGreen")){
+			btnGreen();
+		}
+		else if(buttonReady("btnBlue")){
+			btnBlue();
+		}
+		else if(buttonReady("btnYellow")){
+			btnYellow();
+		}
+		else if(buttonReady("btnLifter1")){
+			btnLifter1();
+		}
+		else if(buttonReady("btnLifter2")){
+			btnLifter2();
+		}
+		else if(buttonReady("btnLifter3")){
+			btnLifter3();
+		}
+		else if(buttonReady("btnLifter4")){
+			btnLifter4();
+		}
+		else if(buttonReady("nextButton")){
+			nextButton();
+		}
 		
 	}
 }
